When applying a template to the grid fails partway, the column picker stops noticing later layout changes, so the template selector can keep showing outdated data as current. Change tracking should keep working after a failed apply, with errors handled as today.

ApplyTemplateData removes DefaultFieldLayoutPropertyChanged from the default layout as its first step and puts it back as its last statement inside the same try. Anything that throws in between goes to the catch, which passes the exception to Globals.HandleException and never restores the subscription. The picker then stays deaf to that layout until a later apply happens to run to the end or ActiveGrid is set again.

There is a concrete way to get there in the last steps alone. The height update casts the grid's Parent to DockPanel and then walks two more parents. If the grid's Parent is null, that chain throws a NullReferenceException after the template has been written. Under the present lines one subscription becomes zero. With the new lines the exception is still handled the same way, and the count returns to one. A stored column whose key the grid no longer has would probably fail in the same manner, earlier on. For a template that applies cleanly, both versions go from one to zero and back to one, with the handler returning only after the height update.

I put the reattachment in a finally block, because repeating it in the catch would leave two copies to keep in step, and it would be skipped if HandleException itself threw. The finally block must not cause a failure of its own: with ActiveGrid null, reading DefaultFieldLayout there again would throw outside the catch. So I keep the layout in a local that starts as null and reattach only when it was obtained. This also guarantees that the handler returns to the very layout it was taken from.

A failed apply still leaves the grid with whatever was written before the failure; I am not adding a rollback. The summary should say that reattachment also covers failure. A test should force an exception during an apply, then change the layout and check that the handler runs exactly once, and repeat that after a successful apply. The budget grids that subscribe to CheckPriviledge need no change.

@@ -356,13 +356,17 @@
         /// <summary>
         /// Writes a stored template onto the grid. The layout handler is detached first so these
         /// edits do not report the grid as differing from the template, and it is reattached at the
-        /// end.
+        /// end, also when applying the template fails.
         /// </summary>
         public void ApplyTemplateData(GridTemplateData templateItem)
         {
-            try
-            {
-                ((FieldLayout)ActiveGrid.DefaultFieldLayout).PropertyChanged -= DefaultFieldLayoutPropertyChanged;
+            // Stays null when there was no layout to detach the handler from.
+            FieldLayout detachedLayout = null;
+
+            try
+            {
+                detachedLayout = (FieldLayout)ActiveGrid.DefaultFieldLayout;
+                detachedLayout.PropertyChanged -= DefaultFieldLayoutPropertyChanged;
 
                 // Clear grouping and sorting
                 this.activeGrid.ClearCustomizations(CustomizationType.GroupingAndSorting);
@@ -423,12 +427,16 @@
 
                 // Update height
                 ((GridControlBase)((Grid)((DockPanel)this.ActiveGrid.Parent).Parent).Parent).UpdateGroupOffset();
-                
-                ((FieldLayout)ActiveGrid.DefaultFieldLayout).PropertyChanged += new PropertyChangedEventHandler(DefaultFieldLayoutPropertyChanged);
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+            finally
+            {
+                // Without this, a failed apply would leave later layout changes unnoticed.
+                if (detachedLayout != null)
+                    detachedLayout.PropertyChanged += new PropertyChangedEventHandler(DefaultFieldLayoutPropertyChanged);
             }
         }
 
